A plan-level status row carries a Device code next to its plan and date, so one plan on one day can be spread over several rows. Nothing at this level gives the figures for the plan as a whole, and averaging click rates or click costs taken from single rows gives wrong answers. We want one combined result per plan and calendar day, with summed Display, Click and Cost plus click rate and cost per click worked out from those sums. A ratio with nothing to divide by must read as absent, not zero. Conversion and contact counters are out of scope, and the existing row shape must keep working unchanged.

The row interface exposes Device, PlanId, PlanName and Date, followed by Display, Click and Cost. Because Device sits beside the plan and the date, two rows can agree on plan and day and differ only in that code. The interface is a pure set of getters, so it offers no way to bring such rows together, and whoever needs the figure for the plan has to group and add by hand.

Adding by hand is easy enough for the three base figures, but the ratios are where it goes wrong. Take plan 7 on one day, with a Device 1 row of 1000 displays, 10 clicks and cost 20.0, and a Device 2 row of 100 displays, 5 clicks and cost 5.0. The single-row click rates are 1% and 5%, and their plain average is 3%. The plan really has 15 clicks on 1100 displays, about 1.36%.

Cost per click has the same trap: 2.0 and 1.0 average to 1.5, while 25.0 spent on 15 clicks is about 1.67. With the present members a caller holds two rows and has to know this. With the new class, PlanDayTotal.FromRows takes both rows and returns one item with Display 1100, Click 15 and Cost 25.0, and its ClickRate and CostPerClick come from those sums.

I considered putting the ratios on the interface itself. That would make every implementing type supply them, or depend on default interface members, which I cannot assume the project's language version allows. It would also only give per-row ratios, which are exactly the values that must not be averaged. A separate class beneath the interface leaves the row contract alone, so existing implementers should need no change. It is internal by default, like the interface it reads.

The grouping key is PlanId plus the calendar day of Date. I key on the id and not on PlanName because a name can be altered while the id stays, and the comment on the id already treats it as the value that rows are matched by. I use Date.Date because the property is a full DateTime: if a time of day ever appears there, two rows of the same day would otherwise land in separate totals. The name shown is that of the first row in the group, which is a simple and predictable choice if names ever disagree.

Display and Click are ints on a row, but I hold their sums as long. One row fits in an int by definition, whereas adding several large ones could exceed it, and LINQ's int Sum throws on overflow. Casting each value before summing avoids that. Cost stays a double as on the row, so its sum has ordinary floating-point rounding and a test should compare it with a tolerance.

A plan with no displays has no click rate, and one with no clicks has no cost per click. Plain double division would give NaN or infinity, and returning zero would suggest a real rate of nothing or free clicks. Both ratios are therefore nullable and return null when their divisor is zero. The two are independent: 500 displays without a click give a click rate of 0 and a null cost per click.

I leave the long counter block out of the total. Its comment already warns that the order must be kept in step with three other interfaces by hand, and copying every counter into another class would add one more place to maintain. That comment now says the block is not carried over, so nobody goes looking for it there. Device and Date also gain a comment each, since those two properties now decide what is merged and what is kept apart. The header mentions the new class, because the file no longer holds only a row shape.

Tests should pin down the two-device example above, including both ratios, and show that the same plan on two days gives two items and that two plans on one day stay separate. Rows of one day with different times should merge. The zero-display and zero-click cases should return null, an empty input should give an empty list, and items should come out in the order in which each plan and day first appears, which GroupBy guarantees for in-memory sequences.

@@ -2,12 +2,18 @@
  * Read-only row shape for plan-level results. It holds a Device code, PlanId and PlanName, and a
  * date, then Display, Click, Cost and the int counter block shared with the group, keyword and
  * account-region interfaces. It carries no group or keyword id, so nothing below plan level
- * identifies a row.
+ * identifies a row. PlanDayTotal, below the interface, adds up the rows of one plan and day.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace QuaveNor.Baidu.Venus.Model
 {
     interface IQueryStatusPlan
     {
+        /// <summary>
+        /// Rows that differ only in this code are added together by PlanDayTotal.
+        /// </summary>
         int Device { get; }
         /// <summary>
         /// The group and keyword shapes carry this same long PlanId, so their rows can be matched
@@ -15,6 +21,9 @@
         /// </summary>
         long PlanId { get; }
         string PlanName { get; }
+        /// <summary>
+        /// PlanDayTotal groups by the calendar day and ignores any time of day.
+        /// </summary>
         System.DateTime Date { get; }
         int Display { get; }
         int Click { get; }
@@ -22,6 +31,7 @@
         /// <summary>
         /// The counter order matches the other three status interfaces exactly, but nothing in the
         /// language ties them together, so an edit here must be repeated in each of them.
+        /// PlanDayTotal does not carry these counters.
         /// </summary>
         int OcpcConversionsDetail1 { get; }
         int OcpcConversionsDetail19 { get; }
@@ -74,4 +84,50 @@
         int ZxSiteClicks { get; }
         int ZxArticleClicks { get; }
     }
+
+    /// <summary>
+    /// One plan on one calendar day, summed over its Device rows. The ratios come from the sums,
+    /// because averaging the ratios of single rows would ignore how large each row is.
+    /// </summary>
+    class PlanDayTotal
+    {
+        public long PlanId { get; private set; }
+        public string PlanName { get; private set; }
+        public System.DateTime Date { get; private set; }
+        public long Display { get; private set; }
+        public long Click { get; private set; }
+        public double Cost { get; private set; }
+
+        /// <summary>Clicks per display, or null when there were no displays.</summary>
+        public double? ClickRate
+        {
+            get { return Display == 0 ? (double?)null : (double)Click / Display; }
+        }
+
+        /// <summary>Cost per click, or null when there were no clicks.</summary>
+        public double? CostPerClick
+        {
+            get { return Click == 0 ? (double?)null : Cost / Click; }
+        }
+
+        /// <summary>
+        /// Totals come in the order in which each plan and day first appears in the rows, and
+        /// each takes its PlanName from the first of its rows.
+        /// </summary>
+        public static List<PlanDayTotal> FromRows(IEnumerable<IQueryStatusPlan> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.PlanId, Day = row.Date.Date })
+                .Select(planDay => new PlanDayTotal
+                {
+                    PlanId = planDay.Key.PlanId,
+                    PlanName = planDay.First().PlanName,
+                    Date = planDay.Key.Day,
+                    Display = planDay.Sum(row => (long)row.Display),
+                    Click = planDay.Sum(row => (long)row.Click),
+                    Cost = planDay.Sum(row => row.Cost)
+                })
+                .ToList();
+        }
+    }
 }
